The tests for the log size limit leave two gaps. After a rollover they look at what is in the new log file but never at whether the earlier entries survived in the old one, so a rollover that threw them away would pass. Nothing shows either that an ordinary, generous limit leaves the log in one file at its chosen level. Cover both. The limit is shared by the whole program, and each test now saves and restores it by hand; that should be handled in one place, so that another limit test cannot leak its value into later tests.

MAX_LOG_FILESIZE lives on DALROTIXInfo.CurrentInfo, so it belongs to the whole program and not to one logger. The header comment says as much: xUnit builds a fresh class instance per test, but these values outlast it. A test that lowers the limit and fails to put it back changes how every later test logs.

Today two tests deal with this by hand. Each reads the limit into a local called before, assigns its own, opens a try block and ends with a finally that assigns before again. It works, but it is the same scaffolding twice, and a further test of the limit would need a third copy. Since I want such a test, this is the moment to give the pattern one home.

The first real gap is in the rollover test. Its closing checks are about the new file: it contains the entry numbered i - 1, the one that caused the rollover, and it stays under 4096 characters. Nothing there asks what became of the entries before it. For someone reading a log after a failure that is the question that matters, because the old file exists precisely to keep them.

Take a run where the rollover happens on entry 19, which fits the comment's estimate of about twenty entries. Under the present checks the new file must hold "entry 19 " and be short. If the logger kept an old file with entries 0 to 18 missing, those checks would still be satisfied. With the new loop, n runs from 0 to 18 and each "entry n " must be found in the old file, so the first missing one fails the test. The trailing space in the search text matters: "entry 1 " does not match inside "entry 11 ", so a neighbour cannot stand in for a lost entry.

I stop that loop at i - 1 deliberately. The entry that fills the file goes on in the new one, and the existing check already pins that. Whether some trace of it also stays in the old file is not something I want the test to decide. The numbering has to start at 0 for the loop to be right, which follows from the counter the test already uses, and no earlier rollover can have moved entries elsewhere if the writing stops at the first one; both are worth confirming when I touch the test.

The second gap is the ordinary case. The theory on small or switched-off limits covers situations where the level must drop, for instance a start at 1048576 followed by -1, which must end at CRITICAL. A logger that lowered its level under any limit at all could go a long way without a test noticing. The new test therefore keeps 1048576 throughout and expects the level to remain VERBOSE, no old file to exist, and every entry to be in the one log file.

The amount written there is chosen on purpose. Thirty entries with 200 filler characters each come to at least 6240 bytes, counting only "entry 0 " and the filler. That is more than the 4096 at which the rollover test expects a new file, and far less than 1048576. So the test also shows that the configured limit decides, and not some fixed size near the small one. A handful of short entries would prove much less.

For the shared handling I considered giving WithLogger an optional limit. I prefer a separate helper, WithLogLimit, for two reasons. The limit is program state, not a property of the logger a test makes, and the theory changes it again while its logger is running. A wrapper around the whole test body states that scope honestly: it sets the starting limit before any logger is made, and whatever the limit has become by the end, the previous value returns. It also takes the body as a delegate, the same shape as WithLogger, so the nesting of the two existing tests stays as it is.

Order needs some care. The logger must be made under the starting limit, because the theory's comments say a start of 1024 already sets NONE at that point. WithLogLimit assigns the limit and only then runs the body, in which WithLogger makes the logger, so that holds. The restore sits in a finally, so a failing assertion inside the body still gives the limit back. For the row that goes from 1048576 to -1 the sequence is the same as now: start, change, one critical entry, CRITICAL expected, old limit restored.

The existing assertions all stay, and the theory keeps its rows. Besides the tests, only the header comment needs a word, since it tells readers that tests save and restore shared values themselves; for the size limit it should now point to the helper.

@@ -3,7 +3,8 @@
  * disk, with no host session. The constructors call TestEnv.Init before anything reads
  * DALROTIXInfo. The program's logger, its level and MAX_LOG_FILESIZE are shared by every test,
  * because xUnit makes a fresh class instance per test but these values live on DALROTIXInfo. Tests
- * that change them therefore save the old value first and put it back in a finally block. Settings
+ * that change them therefore save the old value first and put it back in a finally block; for
+ * MAX_LOG_FILESIZE, LoggerTests.WithLogLimit does this for them. Settings
  * and log files get a new Guid in their names so that tests never read each other's files, and
  * they are deleted afterwards.
  */
@@ -192,6 +193,18 @@
         /// </summary>
         static string OldLog(BaseLogger log) => log.LogFile.Replace("Log.txt", "LogOld.txt");
 
+        /// <summary>Runs a test under a log size limit of its own. The limit is global, so the old one
+        /// is put back afterwards, also when the test fails or changes the limit again.</summary>
+        static void WithLogLimit(int limit, Action test)
+        {
+            int before = DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE;
+            // The limit is set before the test runs, because a logger looks at it as soon as it is
+            // made.
+            DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE = limit;
+            try { test(); }
+            finally { DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE = before; }
+        }
+
         [Fact]
         public void ProgramLoggerWritesEntriesAndDocumentsIntoItsFile()
         {
@@ -247,11 +260,8 @@
         [Fact]
         public void LoggerRollsOverItsFileAtMaxLogFileSize()
         {
-            // The limit is global, so it is restored in finally whatever the test does.
-            int before = DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE;
             // Each entry is over 200 bytes, so about twenty entries push the file past 4096 bytes.
-            DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE = 4096;
-            try
+            WithLogLimit(4096, () =>
             {
                 WithLogger(ENLogLevel.VERBOSE, log =>
                 {
@@ -272,9 +282,12 @@
                     // The new file holds only the header, the "Log file full" note and that entry,
                     // far below the limit.
                     Assert.True(fresh.Length < 4096);
+                    // The rollover loses nothing: every entry before that one is in the old file.
+                    string old = File.ReadAllText(OldLog(log));
+                    for (int n = 0; n < i - 1; n++)
+                        Assert.Contains("entry " + n + " ", old);
                 });
-            }
-            finally { DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE = before; }
+            });
         }
 
         /// <summary>A limit of 1024 bytes or less stops logging at once; a limit changed to 0 stops it
@@ -285,9 +298,7 @@
         [InlineData(1048576, -1, ENLogLevel.CRITICAL)]
         public void SmallOrOffLogLimitLowersTheLevel(int limitAtStart, int limitLater, ENLogLevel expected)
         {
-            int before = DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE;
-            DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE = limitAtStart;
-            try
+            WithLogLimit(limitAtStart, () =>
             {
                 WithLogger(ENLogLevel.VERBOSE, log =>
                 {
@@ -298,8 +309,29 @@
                     log.logCritical("entry");
                     Assert.Equal(expected, log.LogLevel);
                 });
-            }
-            finally { DALROTIXInfo.CurrentInfo.MAX_LOG_FILESIZE = before; }
+            });
+        }
+
+        /// <summary>The ordinary case: while the file is well below the limit, the log stays in one
+        /// file and the logger keeps its level.</summary>
+        [Fact]
+        public void LogBelowItsLimitStaysInOneFileAtItsLevel()
+        {
+            WithLogLimit(1048576, () =>
+            {
+                WithLogger(ENLogLevel.VERBOSE, log =>
+                {
+                    // Thirty entries of over 200 bytes would fill the 4096 bytes of the rollover
+                    // test, but they are far below this limit.
+                    for (int i = 0; i < 30; i++)
+                        log.logCritical("entry " + i + " " + new string('x', 200));
+                    Assert.False(File.Exists(OldLog(log)));
+                    Assert.Equal(ENLogLevel.VERBOSE, log.LogLevel);
+                    string text = File.ReadAllText(log.LogFile);
+                    for (int i = 0; i < 30; i++)
+                        Assert.Contains("entry " + i + " ", text);
+                });
+            });
         }
 
         [Fact]
